The histogram draws each bar in direct proportion to its bin count, scaled so the fullest bin fills the height. Rendered images often have one huge bin, such as a black background or a clipped highlight. When that happens, every other bin shrinks to a pixel or vanishes entirely, so the histogram says little about where the white point should go. I'd like an optional logarithmic display, switchable through a `UseLogarithmicScale` property, so that sparse bins stay visible next to a dominant one. The counting, the grey strip and the white point handling should stay exactly as they are.

`OnPaint` first returns early when `GetMaxValue` is zero. Otherwise it computes `dScale` as `iMaxHeight` divided by `GetMaxValue` and makes each bar `(int)(m_aValues[i] * dScale)` pixels tall. The mapping from count to height is strictly linear. For a histogram of pixel values that is the weak spot. A render with a large empty background puts most pixels into bin 0, and every bin with a modest count then rounds down to nothing.

Take 100 pixels of usable height and a fullest bin of 10000. `dScale` is 0.01, so a bin holding 1 pixel gets 0.01, truncated to 0. Even a bin with 99 pixels is still 0 pixels tall. The user sees a single spike at the left and an empty panel, which is no help for placing the white point. That is the main job of this control.

The usual remedy is to draw on a logarithmic scale. I use ln(count + 1) rather than ln(count) so that an empty bin maps to exactly 0 and a bin holding one pixel gets a positive height. The function keeps order, so the fullest bin still gives the tallest bar and still fills `iMaxHeight`. The early return in `OnPaint` already guarantees that `GetMaxValue` is at least 1 whenever the scale is computed. The divisor is therefore at least ln 2, about 0.69, and there is no new divide-by-zero risk.

I put the mapping in a small protected helper, `ScaleCount`. It returns the count itself in linear mode and `Math.Log(iCount + 1.0)` in logarithmic mode. The scale line and the bar-height line both go through it, so they cannot drift apart. `dScale` becomes `iMaxHeight / ScaleCount(GetMaxValue)`, and each bar becomes `(int)(ScaleCount(m_aValues[i]) * dScale)`. `Math` comes from `System`, which is already imported.

With the option off, the behaviour has to be identical to today's. Before, the division was a double divided by an int, and the product was int times double. After, the helper returns the count as a double, so the division and the product produce exactly the same double values, and the truncation to int gives the same heights. Take 100 pixels and a maximum of 50. That gives 2 pixels per count, as the existing comment says, and a bin of 1 is still 2 pixels tall.

With the option on, the same example changes. The divisor is ln 51, about 3.93, so the scale is about 25.4 pixels per unit of ln(count + 1). The bin of 1 now gets ln 2 times 25.4, about 17.6, truncated to 17 pixels, and the bin of 50 still reaches 100. In the first example, with a maximum of 10000, ln 10001 is about 9.21. A bin of 1 then gets about 7 pixels instead of 0, and a bin of 99 gets ln 100, about 4.61, times 100 / 9.21, or about 50 pixels. The distribution becomes readable again.

I considered two other ways. One is clipping the scale to a percentile or to the second-highest bin. It is harder to explain, and it breaks the simple promise that the fullest bin fills the height. The other is a square-root scale. It helps less in the dominant-bin case, because it compresses only modestly. A logarithmic histogram is also what people expect from image tools. A boolean switch in the style of `UsePhotometricValues` fits the existing surface better than an enum for a single extra mode.

The switch is a property, `UseLogarithmicScale`, backed by a private `m_bLogarithmic` field next to `m_bPhotometric`. It defaults to false, so existing users see no difference. Unlike the photometric flag, it affects only drawing, not binning. So the setter does not need `UpdateFromView` to run again. It keeps the existing bins and calls `Invalidate` when the value actually changes, so the panel repaints without the caller doing anything. Setting the same value again does nothing.

Everything else stays as it is. The grey strip is still driven by `i / m_aValues.Count` and is untouched. The white point line still uses `r.Width * m_dWhitePoint` and does not depend on bar heights. `OnMouseDown` and `UpdateFromView` are unaffected, and so are `WhitePointChanged` and the meaning of `GetMaxValue`, which still reports the raw largest count, not a scaled one.

Some comments become incomplete or false. The file header says `OnPaint` scales the bars to the fullest bin. I extend it to say this happens linearly, or by the logarithm of count plus one when the option is on. The comment above `dScale` gives the linear example only, so I add the logarithmic figure for the same input. The new field and property carry short summaries in the file's style, like their neighbours.

Edge cases are few. With all bins empty or none built, the early return still fires before any logarithm is taken. With a single non-empty bin, that bar fills the height in both modes. Truncation to int still applies, so any bin whose ln(count + 1) is below `1 / dScale` gets 0 pixels. With 100 pixels, that needs a maximum count beyond about e^69, which cannot happen. Negative counts never occur, because bins only ever increase from 0.

A test should pin down four things. With the option off, bar heights for a fixed set of bins match the old `count * iMaxHeight / max` truncation exactly. With it on, a count of 0 gives 0, the fullest bin gives `iMaxHeight`, and a count of 1 against a maximum of 50 in 100 pixels gives 17. Toggling the property invalidates the control only on a real change. The stored bins are the same before and after toggling.

@@ -2,7 +2,8 @@
  * Builds a histogram of an image's grey values and lets the user pick a white point by clicking on
  * it. UpdateFromView makes one bin per inner pixel column. It reads three channels per pixel from
  * the plug-in's image, merges them with GetMonochromeValue and counts each result into a bin.
- * OnPaint scales the bars to the fullest bin and draws the white point as a red line. A left click
+ * OnPaint scales the bars to the fullest bin, linearly or, when UseLogarithmicScale is on, by the
+ * logarithm of each count plus one, and draws the white point as a red line. A left click
  * inside the border sets the white point as a fraction of the inner width, repaints and raises
  * WhitePointChanged. The bin count follows the width at the time UpdateFromView runs, and the
  * photometric flag chooses its channels, so that flag must be set first.
@@ -36,6 +37,12 @@
         /// omits the grey strip.
         /// </summary>
         bool m_bPhotometric;
+
+        /// <summary>
+        /// When true, bar heights follow ln(count + 1) instead of the count, so sparse bins stay
+        /// visible next to a dominant one. Affects drawing only, not the bins.
+        /// </summary>
+        bool m_bLogarithmic;
 
         /// <summary>
         /// Replaces an existing System.Windows.Forms.Panel with a PrePro UserControl
@@ -113,12 +120,14 @@
             }
 
             // The scale is taken after the strip is removed, so the tallest bar fills the height
-            // left above it. Example: 100 pixels left and max count 50 give 2 pixels per count.
-            double dScale = (double)iMaxHeight / GetMaxValue;
+            // left above it. Example: 100 pixels left and max count 50 give 2 pixels per count on
+            // the linear scale; on the logarithmic scale the divisor is ln(51), about 3.93, so
+            // about 25.4 pixels per unit of ln(count + 1), and a count of 1 gets 17 pixels.
+            double dScale = (double)iMaxHeight / ScaleCount(GetMaxValue);
 
             for (int i = 0; i < m_aValues.Count; i++)
             {
-                int iHeightBar = (int)(m_aValues[i] * dScale);
+                int iHeightBar = (int)(ScaleCount(m_aValues[i]) * dScale);
 
                 // Bars rise from iMaxHeight and sit at x = i from the client's left edge.
                 g.FillRectangle(Brushes.Black, i, iMaxHeight - iHeightBar, 1, iHeightBar);
@@ -264,6 +273,21 @@
             return 0.30f * values[0] + 0.59f * values[1] + 0.11f * values[2];
         }
 
+        /// <summary>
+        /// Maps a bin count to the quantity bar heights are proportional to: the count itself, or
+        /// ln(count + 1) when the logarithmic scale is on. Zero maps to zero either way and the
+        /// order is kept, so the fullest bin still gives the tallest bar.
+        /// </summary>
+        protected double ScaleCount(int iCount)
+        {
+            if (m_bLogarithmic)
+            {
+                return Math.Log(iCount + 1.0);
+            }
+
+            return iCount;
+        }
+
         // Properties
         public int GetMaxValue
         {
@@ -298,6 +322,24 @@
             }
         }
 
+        public bool UseLogarithmicScale
+        {
+            get
+            {
+                return m_bLogarithmic;
+            }
+            set
+            {
+                // Only the drawing depends on this, so the bins are kept and the control repaints
+                // when the value actually changes.
+                if (m_bLogarithmic != value)
+                {
+                    m_bLogarithmic = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public double WhitePoint
         {
             get
